TransparentLabel always draws its shadow and fore color at the same fixed pixel distances from the highlight. On a large font or a dense screen that distance is too small for the effect to show, and nothing lets a form adjust it. Let each label choose how far apart its text layers sit, reject negative distances, and keep existing labels looking exactly as they do now.

The label stacks its text in layers: the highlight goes to paint_text at 0, 0, the shadow at 2, 2 and ForeColor at 1, 1. Those numbers are literals in paint_layers, so a form can pick the colors of the effect but not its depth. One pixel between layers reads well with small text at ordinary density. With a heading font or a high-density device the same pixel almost disappears, and the shadow looks like a smudge on the edge of the glyphs.

The literals already follow a pattern: the fore color is one step from the highlight and the shadow is two. I keep that relation and make the step itself a property, layer_offset, measured in pixels and starting at 1. Separate offsets for shadow and fore color would be more flexible, but they would also allow combinations where the fore text no longer sits between highlight and shadow, which is the look this control is built around. Deriving the step from the font size is tempting too, but it would change labels that nobody asked to change. The drawing order stays highlight, shadow, fore color, so the fore text still ends on top.

With the present lines, any label passes 2, 2 for the shadow and 1, 1 for the fore color, whatever its font. With the new lines, a label that never touches the property has a step of 1 and passes exactly those values. A label set to 3 passes 6, 6 for the shadow and 3, 3 for the fore color, while the highlight stays at 0, 0. The About view in the mobile program sets colors and alignment only, so its labels keep the default and their current offsets.

Zero is a legitimate value: all layers land on the same spot and the effect collapses, with the fore color drawn last. A negative step would push text up and to the left, away from the highlight, probably past the edge of the control, so the setter throws ArgumentOutOfRangeException before storing anything. A large step has a cost as well: far-aligned text probably loses some pixels at the right edge, since the layers move further that way. That is for the form to balance by choosing a smaller step, and I do not compensate for it here. The setter invalidates the control, as the header comment says the other style setters do, so a change at run time repaints.

The header comment states the fixed positions and counts three style setters; both would become false, so it has to change too. TransparentLinkLabel derives from this class and probably picks up the new step through the inherited painting, though whether it paints text itself still has to be checked. Tests should pin down the default of 1, that 0 is accepted, that -1 throws and leaves the earlier value in place, and that a default label renders the same pixels as before.

@@ -1,8 +1,9 @@
 /*
  * Label control that draws its text in up to three layers with pixel offsets: highlight at (0,0),
- * shadow at (2,2), then the fore color at (1,1). A layer whose color equals Color.Transparent is
- * skipped. Background painting goes to a TransparentControlHost parent when there is one and to
- * the default otherwise. The three style setters invalidate the control so a change repaints.
+ * shadow at twice layer_offset, then the fore color at layer_offset, both right and down. A layer
+ * whose color equals Color.Transparent is skipped. Background painting goes to a
+ * TransparentControlHost parent when there is one and to the default otherwise. The four style
+ * setters invalidate the control so a change repaints.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 		private StringAlignment _string_align;		
 		private Color _shadow_color;
 		private Color _highlight_color;
+		private int _layer_offset;
 		private System.ComponentModel.IContainer components;
 
 		public StringAlignment string_align
@@ -57,12 +59,32 @@
 			}
 		}
 
+		// Distance in pixels from the highlight to the fore color, and again from the fore color
+		// to the shadow. Zero draws all layers on the same spot.
+		public int layer_offset
+		{
+			get
+			{
+				return this._layer_offset;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._layer_offset = value;
+				this.Invalidate();
+			}
+		}
+
 		public TransparentLabel()
 		{
 			this.InitializeComponent();
 			this._string_align = StringAlignment.Near;
 			this._shadow_color = Color.Transparent;
 			this._highlight_color = Color.Transparent;
+			this._layer_offset = 1;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -100,8 +122,9 @@
 				// Later layers cover earlier ones, so the fore-color text ends on top of the
 				// shadow and highlight.
 				this.paint_text(g, 0, 0, this.highlight_color, format);
-				this.paint_text(g, 2, 2, this.shadow_color, format);
-				this.paint_text(g, 1, 1, this.ForeColor, format);
+				int step = this.layer_offset;
+				this.paint_text(g, 2 * step, 2 * step, this.shadow_color, format);
+				this.paint_text(g, step, step, this.ForeColor, format);
 			}
 		}
 
